In the phone number assignment dialog, every Select button ends with its own copy of the same decision: if the chosen ID is the one already assigned, say there is no need to proceed and stay open, otherwise finish with OK. There are five copies, two for employees and three for addresses, so any change to the rule or its wording has to be repeated and can easily drift. Please have that decision stated once for all five buttons. Messages, focus behaviour and the dialog result must stay exactly as they are today for each button.

The last part of each Select handler does one job. Once a usable ID is in selectedID, it compares that ID with the one currently assigned. If they match, it shows a "No need to proceed" message, moves the focus and returns; if they differ, it sets DialogResult to OK. That decision is written out in full five times, in ten lines each time, counting the else and its braces.

Comparing the copies shows how little really varies. Two of them check currentEmployeeID and use the "Same Selected Empl ID As Assigned To Empl id" text. The other three check currentAddressID and use the "Same Selected Address ID As Current Address id" text. The ID compared and the text shown always go together, so they amount to one choice, employee or address, and not two independent ones. The only other difference is which combo box receives the focus after the message.

The cost is in upkeep. If the rule for an unchanged selection shifts, say the dialog should simply close in that case, five blocks need the same treatment and nothing ties them together. Missing one would leave a single button behaving differently from its neighbours, and that is hard to notice because the branch only runs when a user picks what is already assigned.

I want one private method, AcceptSelection, that holds the comparison, the message, the focus call and the OK result. It starts from the employee ID and text and switches to the address pair when SelectedIsAddressID is true. The dialog already publishes that flag, and code that opens the dialog reads it next to selectedID to decide what was picked. Using it here means the comparison follows the same notion of "this is an address" that the caller acts on.

This depends on each handler setting SelectedIsAddressID before it reaches the check. That is probably the case, since the flag would otherwise be of no use to callers, but I have to confirm it in all five handlers, because a stale flag would compare against the wrong ID. The comment above the method states this precondition so that a sixth button does not overlook it.

The alternative is to pass the current ID and the message as arguments. That removes the dependence on the flag, but every call would again carry a long literal, and someone could pair the address ID with the employee text. The texts are half of what is duplicated, so leaving them at the call sites would solve only part of the problem. The focus target is different: it does not follow from the flag, because the two employee handlers use different combo boxes, so it stays an argument. Its type can be pComponents.pComboBox, since cbEmployee and cbPartnerEmployee are the only two targets.

I leave the branch for an empty selection in the handlers. It looks similar, but its texts vary by button: one says "Please select an Employee", another has the same words with a full stop, and the address ones ask for an Email Address. Each also focuses the combo box belonging to that button. Folding this in would mean a method with a message and two controls as parameters, which is harder to read than the short branch it replaces. Each handler keeps that branch and gets a one-line else.

One oddity needs care. All three address handlers focus cbEmployee after the unchanged message, although their empty-selection branches focus multiColumnComboEmplAddress, mltiCombPrtnAdd and mltComboEmployeeAddPAdd respectively. It looks like a leftover from copying, and focusing the address combo box may well be better. It is still a change in what the user sees, so I pass cbEmployee from those three and keep today's behaviour. If someone decides to alter it later, each call is a single argument.

Take an employee selection where selectedID is 12 and currentEmployeeID is also 12. Today the first employee handler shows the employee text, focuses cbEmployee and returns without touching DialogResult. With the shared method, SelectedIsAddressID is false, so the compared ID stays 12, the same text appears, cbEmployee gets the focus and the method returns before the OK line. With selectedID 13 the comparison fails in both versions and DialogResult becomes OK.

The more telling case is an address selection whose number happens to equal the employee ID: selectedID 40, currentAddressID 7, currentEmployeeID 40. The present address handlers compare 40 with 7 and accept. The shared method must do the same, and it does, because the flag replaces the employee ID with 7 before the comparison. If currentAddressID were 40 as well, both versions would show the address text and leave the result alone.

One caller opens the dialog through Setup with -1 for both IDs, and those values probably become the current IDs. The shared method is only reached when selectedID is at least 1, so -1 can never match and every valid choice ends in OK, as now. The public fields keep their names and meaning, so callers notice nothing. The old blocks stored the return value of pMessage in a local called res1 that they never read; the shared method just makes the call.

A test or manual check should cover each of the five buttons with an ID equal to the current one and with a different one, looking at the message text, the focused control and DialogResult. The two employee buttons deserve a separate look, as they must focus cbEmployee and cbPartnerEmployee respectively. The crossed case, an address number equal to the current employee ID, is the one to pin down most firmly, since choosing the wrong pair there would block a valid selection.

@@ -67,6 +67,26 @@
             return 0;
         }
 
+        // Finishes the dialog with OK unless the selected ID is already the assigned one.
+        // selectedID and SelectedIsAddressID have to be set before the call.
+        private void AcceptSelection(pComponents.pComboBox focusIfSame)
+        {
+            int currentID = currentEmployeeID;
+            string sameIDMessage = "Same Selected Empl ID As Assigned To Empl id. No need to proceed.";
+            if (SelectedIsAddressID)
+            {
+                currentID = currentAddressID;
+                sameIDMessage = "Same Selected Address ID As Current Address id. No need to proceed.";
+            }
+            if (selectedID == currentID)
+            {
+                Utils.gf.pMessage(sameIDMessage);
+                focusIfSame.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
         #region event
         private void dlgSelectPhoneNumberType_Load(object sender, EventArgs e)
         {
@@ -185,16 +205,7 @@
                 DialogResult res1 = Utils.gf.pMessage("Please select an Employee");
                 cbEmployee.Focus();
             }
-            else
-            {
-                if (selectedID == this.currentEmployeeID)
-                {
-                    DialogResult res1 = Utils.gf.pMessage("Same Selected Empl ID As Assigned To Empl id. No need to proceed.");
-                    this.cbEmployee.Focus();
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-            }
+            else AcceptSelection(cbEmployee);
         }
 
         private void btnSelPrtnEmpl_Click(object sender, EventArgs e)
@@ -207,16 +218,7 @@
                 DialogResult res1 = Utils.gf.pMessage("Please select an Email Address");
                 multiColumnComboEmplAddress.Focus();
             }
-            else
-            {
-                if (selectedID == this.currentAddressID)
-                {
-                    DialogResult res1 = Utils.gf.pMessage("Same Selected Address ID As Current Address id. No need to proceed.");
-                    this.cbEmployee.Focus();
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-            }
+            else AcceptSelection(cbEmployee);
         }
 
         private void btnSelEmplPartnerAddress_Click(object sender, EventArgs e)
@@ -229,16 +231,7 @@
                 DialogResult res1 = Utils.gf.pMessage("Please select an Email Address");
                 mltiCombPrtnAdd.Focus();
             }
-            else
-            {
-                if (selectedID == this.currentAddressID)
-                {
-                    DialogResult res1 = Utils.gf.pMessage("Same Selected Address ID As Current Address id. No need to proceed.");
-                    this.cbEmployee.Focus();
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-            }
+            else AcceptSelection(cbEmployee);
         }
 
         private void btnSelPrtnEmplAdd_Click(object sender, EventArgs e)
@@ -251,16 +244,7 @@
                 DialogResult res1 = Utils.gf.pMessage("Please select an Employee.");
                 cbPartnerEmployee.Focus();
             }
-            else
-            {
-                if (selectedID == this.currentEmployeeID)
-                {
-                    DialogResult res1 = Utils.gf.pMessage("Same Selected Empl ID As Assigned To Empl id. No need to proceed.");
-                    this.cbPartnerEmployee.Focus();
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-            }
+            else AcceptSelection(cbPartnerEmployee);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -273,16 +257,7 @@
                 DialogResult res1 = Utils.gf.pMessage("Please select an Email Address");
                 mltComboEmployeeAddPAdd.Focus();
             }
-            else
-            {
-                if (selectedID == this.currentAddressID)
-                {
-                    DialogResult res1 = Utils.gf.pMessage("Same Selected Address ID As Current Address id. No need to proceed.");
-                    this.cbEmployee.Focus();
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-            }
+            else AcceptSelection(cbEmployee);
         }
 
         #endregion
